A custom page size that was already saved counts as having unsaved changes after any edit, even when the user types the saved name and size back in. It should count as unsaved only while it really differs from what was saved, so nobody is asked to save or undo nothing. A size never saved must stay unsaved.

ChangePending sets IsPendingCommit to true and calls the page size callback with true, whatever the entry now holds. So the pending flag means "something was edited since the last commit or undo", not "something differs". Take an entry committed with a width of 210 mm. Setting 200 mm makes it pending, which is right. Setting 210 mm again passes the value != _Width test, because 200 mm is stored at that moment, and ChangePending reports true once more. Clamping gives a shorter route to the same result: with a maximum of 300 mm and 300 mm committed, entering 320 mm stores 300 mm and still reports a pending change.

The committed name, width and height are already kept for UndoChange, so the answer can be worked out from them. I compare the current values with those three inside ChangePending, set IsPendingCommit to the outcome and pass the same outcome to the callback. In the first example, 200 mm still gives true and the return to 210 mm gives false; in the second, 320 mm gives false at once. I could compare after clamping in the setter instead, but that only covers the 320 mm case and not the return from 200 mm. Deciding in one place also makes a combined edit work: if the name is restored while the height still differs, the entry stays pending.

The case to guard is a custom size that was never committed. Its committed fields hold nothing meaningful, so IsNewPaperSize is checked first and keeps the entry pending without any comparison. The comparison uses the != operator that the Width setter already applies to LengthNumber, so equality means the same thing in both places. If a value converted from another unit lands a little off the committed one, it probably still counts as different, which errs on the safe side.

Callers notice one thing: the callback can now receive false from an edit, where before only commit and undo sent it. The page size list enables its save command only while IsPendingCommit is true, so saving is no longer offered for an entry that is back at its saved state. The header comment and the clamping comment both describe the old rule and need rewording. A test should pin the 210, 200, 210 sequence, the clamped entry at the committed maximum, a partial restore, and a new size that stays pending after edits.

@@ -1,7 +1,8 @@
 /*
  * Holds one page size with its width and height limits. A custom entry can be renamed and resized;
  * a predefined one cannot. Each accepted edit goes through ChangePending, which sets
- * IsPendingCommit and calls pageSizeChanged with true. CommitChange copies the current name and
+ * IsPendingCommit and passes it to pageSizeChanged: true for an entry that was never committed or
+ * differs from its committed values, false otherwise. CommitChange copies the current name and
  * size into the committed fields and UndoChange copies them back; both call pageSizeChanged with
  * false. A size edit on a predefined entry calls addNewCustomPageSize and drops the value entered.
  */
@@ -104,7 +105,7 @@
                 else if (value != _Width)
                 {
                     // The comparison runs before clamping. With a maximum of 300 mm, entering 320
-                    // mm stores 300 mm and marks a change pending even if 300 mm was already set.
+                    // mm stores 300 mm and calls ChangePending even if 300 mm was already set.
                     _Width = Clamp(value, _WidthMinValue, _WidthMaxValue);
                     NotifyPropertyChange("Width");
                     ChangePending();
@@ -170,10 +171,19 @@
             _PageSizeChanged?.Invoke(false);
         }
 
+        protected bool DiffersFromCommitted()
+        {
+            return _displayName != _CommittedDisplayName
+                || _Width != _CommittedWidth
+                || _Height != _CommittedHeight;
+        }
+
         protected void ChangePending()
         {
-            IsPendingCommit = true;
-            _PageSizeChanged?.Invoke(true);
+            // A new size has no committed values to compare with, so it always stays pending.
+            bool isPending = IsNewPaperSize || DiffersFromCommitted();
+            IsPendingCommit = isPending;
+            _PageSizeChanged?.Invoke(isPending);
         }
 
         protected static LengthNumber Clamp(LengthNumber value, LengthNumber minValue, LengthNumber maxValue)
